The concrete block bearing check tells the user only a unity ratio and whether the block passes. When a block fails, nothing says how much force it can carry, how far over it is, or what supporting area or concrete strength would be enough, so engineers work these out by hand. After the checks have run, the calculator should offer these four figures for the block, for passing and failing blocks alike. Where no bearing check is made, or no meaningful figure exists, it should report no value instead of a misleading number. The existing check results must stay as they are.

The calculator takes a block, its stress data, a load case and a base plate, and fills a shared record called ctx. What comes out in the end is a status: the block passes when MaxUnityCheck is at most 1. That answers whether the block is adequate, but not the question that follows a failure, which is by how much it falls short and what would put it right. The inputs for that answer are already at hand when the checks run, so the gap is one of reporting, not of missing data.

The four figures I want follow from quantities the check already relies on. The bearing strength times the effective area is the force at which the unity check reaches its limit. That force less Nsd is the reserve, negative for an overloaded block. Nsd divided by the strength is the area needed at the present concrete strength. The average stress divided by the strength factor is the fck needed on the present area. Nothing here brings in a new design rule; each figure is the same bearing check solved for a different unknown.

The example in the header comment makes a good passing case. With Fck 30 the strength is 18, and an average stress of 9 gives a unity check of 0.5. Say that stress comes from a force of 900 on an area of 100. Today the outcome is 0.5 and a pass. With the new figures the same block also reports a resistance of 1800, a reserve of 900, a required area of 50 and a required fck of 15, while the ratio and status are unchanged.

The failing case is where this pays off. Keep Fck 30 and the area of 100, but raise the force to 2700. The stress is 27, the unity check is 1.5 and the status is false, and that is all the user learns at present. The new figures say that the block carries 1800, is 900 over, and would need either an area of 150 or an fck of 45. Those are numbers an engineer can act on directly.

I have to decide where the figures live. Writing them into ctx would match the other steps, but the record's type is defined elsewhere and is probably used by reports or saved results, so widening it is a larger decision than this need calls for. Properties on the calculator are enough: the HK check calculator keeps the instance in a local variable when it calls Initialize and ExecuteChecks, so it can read them straight afterwards. Its present calls need no change.

I also consider computing each figure on demand from ctx inside the property getter. That avoids stored state, but it has a trap. When the helper reports zero stress areas, the strength step is skipped, and the record may still hold a strength from an earlier run. A getter would quietly combine that old strength with the new inputs. Storing the figures in the same branch that performs the check ties them to a check that has really taken place.

Stored values bring their own risk of going stale, so they need clearing. Initialize clears them, because a calculator loaded with a second block must not show the first block's capacity before the checks run. ExecuteChecks clears them too, since it can be run again on a record whose inputs have changed, and the skipped branch would otherwise leave the last figures standing. Nullable properties make the cleared state explicit: null means that no figure exists, which a zero could not say without looking like a real resistance.

Even when the check is performed, the figures may not make sense. An Fck of 0 gives a strength of 0, and dividing a positive force by it would report an infinite area. An area that is not positive is just as useless as a divisor. I therefore require both the strength and the area to be greater than zero, and leave all four figures null otherwise. Written as a negated condition, the guard also turns away a value that is not a number, since every comparison with one is false.

The sign of the force needs care as well. The unity check only approaches its limit for a positive Nsd, so positive has to mean compression here. For a force of zero or below, a negative required area or strength would be nonsense, so I limit the force to zero for those two figures and they come out as 0. The reserve still uses Nsd as it stands: at minus 100 against a resistance of 1800 it is 1900, which is truly how much the force can rise before the limit.

The factor of 0.6 now matters in two directions: once to get the strength from fck, and once to get fck back from a stress. If the two were separate literals, a later change to one would make the required strength disagree with the check. I give the factor a single name and use it in both places. The product is the same as before, so fck 25 still gives 15 and existing results do not move.

Two limits belong in the descriptions of the properties. The required area assumes the present concrete, and the required fck assumes the present effective area. A different grade probably changes the effective area too, so that figure is a guide to be confirmed by running the check again, not a guaranteed design. The status also remains the authority on passing: right at the limit, rounding in a product and in a quotient could differ in the last digit.

Tests should pin down the 900 and 2700 cases with all four figures, and a force of exactly 1800, where the reserve is 0 and the block still passes. They should also cover an Fck of 0, a negative force, and a calculator that checks a sound block and is then given one with zero stress areas, where every figure must be null. Alongside these, the status and ratio should be asserted, to show that the existing outcome is untouched. The comments on the record and on the skipped branch need to mention the new figures as well, or they would no longer be accurate.

@@ -5,6 +5,9 @@
  * the stress steps when the helper reports zero stress areas. It still sets the check status,
  * using whatever MaxUnityCheck ctx already holds. Worked example: with Fck 30, the bearing
  * strength is 18. An average stress of 9 then gives a unity check of 0.5, which passes.
+ * The capacity values are kept on the calculator itself, not in ctx. If the stress of 9 comes
+ * from a force of 900 on an area of 100, the block can carry 1800, has 900 in reserve, and
+ * would need an area of only 50, or an fck of only 15.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,38 @@
     {
         /// <summary>
         /// The shared result record: Initialize writes the inputs into it, and each calculation
-        /// step reads from it and writes back to it.
+        /// step reads from it. The check steps write back to it; the bearing capacity step fills
+        /// the properties below instead.
         /// </summary>
         private readonly ConcreteBlockCheckResDataExt ctx;
+
+        /// <summary>
+        /// Share of the concrete fck that counts as bearing strength.
+        /// </summary>
+        private const double BearingStrengthFactor = 0.6;
+
+        /// <summary>
+        /// Force at which the unity check reaches 1, or null when no capacity was worked out.
+        /// </summary>
+        public double? BearingResistance { get; private set; }
+
+        /// <summary>
+        /// Bearing resistance less the acting force; negative when the block is overloaded.
+        /// Null when no capacity was worked out.
+        /// </summary>
+        public double? BearingReserve { get; private set; }
+
+        /// <summary>
+        /// Smallest supporting area that carries the acting force at the present concrete
+        /// strength, or null when no capacity was worked out.
+        /// </summary>
+        public double? RequiredSupportArea { get; private set; }
+
+        /// <summary>
+        /// Smallest fck that carries the acting force on the present effective area, or null when
+        /// no capacity was worked out. Another grade can change that area, so check again with it.
+        /// </summary>
+        public double? RequiredFck { get; private set; }
 
         public ConcreteBlockCalculatorHK(ConcreteBlockCheckResDataExt ctx)
         {
@@ -32,6 +64,9 @@
 
         public void Initialize(IConcreteBlock crtBlock, ConcreteBlockStressData crtStressData, KeyValuePair<int, string> lc, IOpenPlate basePlate)
         {
+            // Capacity values of an earlier block must not outlive the new inputs.
+            ClearBearingCapacity();
+
             ctx.Id = crtBlock.UniqueId;
             ctx.Name = crtBlock.Name;
             ctx.LoadCaseId = lc.Key;
@@ -72,13 +107,15 @@
         private void CalculateConcreteBlockCompressiveResistance()
         {
             // The bearing strength is 0.6 of fck; for example, fck 25 gives 15.
-            ctx.CrtBearingStrength = 0.6 * ctx.Fck;
+            ctx.CrtBearingStrength = BearingStrengthFactor * ctx.Fck;
         }
 
         public void ExecuteChecks()
         {
-            // When the helper reports zero stress areas, no stress, strength, offset or unity
-            // values are computed for this block.
+            ClearBearingCapacity();
+
+            // When the helper reports zero stress areas, no stress, strength, offset, unity or
+            // capacity values are computed for this block.
             if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
             {
                 CalculateConcreteBlockAverageStress();
@@ -86,6 +123,7 @@
                 CalculateAeffOffset();
                 UnityCheckStress();
                 MaxUnityCheckExt();
+                CalculateBearingCapacity();
             }
 
             CheckStatusExt();
@@ -112,5 +150,38 @@
         }
 
         #endregion
+
+        #region Calculate Concrete Block Bearing Capacity
+
+        private void ClearBearingCapacity()
+        {
+            BearingResistance = null;
+            BearingReserve = null;
+            RequiredSupportArea = null;
+            RequiredFck = null;
+        }
+
+        /// <summary>
+        /// Solves the bearing check for the force, the area and the fck that just satisfy it
+        /// </summary>
+        private void CalculateBearingCapacity()
+        {
+            // Without a positive strength and area there is no meaningful capacity. The negated
+            // form also rejects NaN.
+            if (!(ctx.CrtBearingStrength > 0 && ctx.Aeff2 > 0))
+            {
+                return;
+            }
+
+            BearingResistance = ctx.CrtBearingStrength * ctx.Aeff2;
+            BearingReserve = BearingResistance - ctx.Nsd;
+
+            // Only a positive force uses up bearing strength; any other needs no area or fck.
+            var compression = Math.Max(ctx.Nsd, 0);
+            RequiredSupportArea = compression / ctx.CrtBearingStrength;
+            RequiredFck = compression / ctx.Aeff2 / BearingStrengthFactor;
+        }
+
+        #endregion
     }
 }
